When callers list the recovery items for a system with a filter, they can only name one file extension. Someone who wants both text and Word files has to run the listing twice and merge the results. Let the Extension property accept several extensions separated by "|", such as "txt|doc", returning each matching file once. A single extension must keep working as it does today.

The filter code treats whatever is in Extension as one value. It puts a dot in front if the first character is not already one, and the result becomes the file type for the search. With "txt|doc" that gives ".txt|doc", a single odd extension that probably matches no real file. With "txt" it gives ".txt", which is right and has to stay so.

I pick "|" as the separator because Windows does not allow it in file names, so no sensible extension used today changes meaning. A semicolon is more familiar, but it is legal in a name and could split a value that works now. Each part gets its own leading dot, so "txt|.doc" becomes ".txt|.doc". Empty parts are dropped, because an empty type would probably match every name. A value made only of separators names no extension at all, so it keeps the ".*" default, just as an empty Extension does.

The search itself takes one name pattern, so several types need either a wider store query or one query per type. The store call lives elsewhere and probably looks at the file type too, so I prefer to run the existing GetFilesFromDB once per type and give it a filter holding just that type. For ".txt|.doc" that means a query for ".txt" and then one for ".doc", joined in that order. A single type goes straight to GetFilesFromDB with the filter untouched, so "txt" still leads to one query for ".txt". The unfiltered listing also keeps calling GetFilesFromDB directly.

Reusing one filter has a trap: GetFilesFromDB pushes LastDate to 23:59:59 on the object it receives. With a backup date of 10 May at midnight, the first query would end at 23:59:59 on 10 May, and the second would start from there and run to almost the end of 11 May. I therefore remember the date before the loop and put it back ahead of every query. Types can also overlap, as in "gz|tar.gz" or "txt|*", so a file already found must not be added again. I keep the names in a dictionary for that, since searching the growing list for every file gets slow on a large backup. When no type matches anything the result is null, which the check after the query already handles alongside an empty array, so the caller's out value stays null as well.

Tests should pin down that "txt" and ".txt" give the same list as before, and that "txt|doc" returns the text files followed by the Word files. They should also cover "txt|" behaving like "txt", an overlapping pair listing each file once, and a file dated the day after the backup date staying out of the second type's results. A list where only one of the types matches should still succeed.

@@ -390,7 +390,9 @@
 
                 // GetFilesFromDB returns null rather than an empty array when nothing matches, so
                 // both cases are checked below.
-                recoveryItemList = GetFilesFromDB(systemName, searchFilter);
+                recoveryItemList = useFilter
+                    ? GetFilesForFileTypes(systemName, searchFilter)
+                    : GetFilesFromDB(systemName, searchFilter);
 
                 if (recoveryItemList == null || recoveryItemList.Length == 0)
                 {
@@ -575,12 +577,21 @@
             string extension = ".*";
             if (!string.IsNullOrEmpty(properties.Extension))
             {
-                extension = properties.Extension;
-                // An extension of "txt" becomes ".txt" and ".txt" stays unchanged, so both forms
-                // give the same pattern in GetFilesFromDB.
-                if (extension[0] != '.')
-                {
-                    extension = "." + extension;
+                // Several extensions may be given, separated by '|'; empty parts are ignored, and
+                // a value with no other part keeps the ".*" default.
+                string[] extensions = properties.Extension.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < extensions.Length; i++)
+                {
+                    // An extension of "txt" becomes ".txt" and ".txt" stays unchanged, so both
+                    // forms give the same pattern in GetFilesFromDB.
+                    if (extensions[i][0] != '.')
+                    {
+                        extensions[i] = "." + extensions[i];
+                    }
+                }
+                if (extensions.Length > 0)
+                {
+                    extension = string.Join("|", extensions);
                 }
             }
             searchFilter.FileNamePart = fileNameTemplate;
@@ -621,6 +632,44 @@
                 }
             }
             return searchFilter;
+        }
+
+        /// <summary>
+        /// Queries the store once for each '|' separated file type of the filter and joins the
+        /// results in that order, listing each file once. Returns null when nothing matches.
+        /// </summary>
+        private string[] GetFilesForFileTypes(string systemName, Filter searchFilter)
+        {
+            string[] fileTypes = searchFilter.FileType.Split('|');
+            if (fileTypes.Length == 1)
+            {
+                return GetFilesFromDB(systemName, searchFilter);
+            }
+
+            DateTime lastDate = searchFilter.LastDate;
+            List<string> recoveryItems = new List<string>();
+            Dictionary<string, bool> knownItems = new Dictionary<string, bool>();
+            foreach (string fileType in fileTypes)
+            {
+                searchFilter.FileType = fileType;
+                // GetFilesFromDB moves LastDate, so every query starts again from the same date.
+                searchFilter.LastDate = lastDate;
+
+                string[] files = GetFilesFromDB(systemName, searchFilter);
+                if (files == null)
+                {
+                    continue;
+                }
+                foreach (string file in files)
+                {
+                    if (!knownItems.ContainsKey(file))
+                    {
+                        knownItems.Add(file, true);
+                        recoveryItems.Add(file);
+                    }
+                }
+            }
+            return recoveryItems.Count == 0 ? null : recoveryItems.ToArray();
         }
 
         private string[] GetFilesFromDB(string systemName, Filter searchFilter)
